A notification with an expiration time goes away when that time is up, even while the user has the mouse on it and is still reading or about to click. Long messages can vanish half read, and a click can land on whatever lies behind. A view should be able to choose, from XAML or by binding, that a timed notification stays while the mouse is over it and gets its full time again once the mouse leaves. Views that do not ask for this must keep today's timing, and a click must still close the notification at once.

The expiry of a box today depends on nothing but the clock. When expirationTime has a value, Show creates a DispatcherTimer that starts in its constructor and whose tick calls Close. Nothing in that block looks at the mouse, so a box the user is pointing at is treated like one nobody has noticed. That is awkward because the box is also a click target: moving the mouse to it is the step just before clicking, and the box can go in between.

Take an expiration time of five seconds, with the mouse entering the box at second four and leaving at second ten. Under the present lines the box is removed at second five, one second after the user reached it. With the new option set, the timer stops at second four, starts again at second ten and ticks at second fifteen. With the option left alone, the box still goes at second five, because MouseEnter then stops nothing.

I put the choice on the area, not on Show. How long a box should wait for the reader is a matter of the view that hosts it, and a parameter on Show would have to be passed down by whatever calls it, probably the manager. A dependency property suits a WPF control, since it can be set in XAML, by a style or by a binding. It is called KeepOpenOnMouseOver and its default is false, so an area that says nothing about it behaves as before.

For the time after the mouse leaves, I considered giving back only what was left. That needs a record of when the timer started and a changed Interval, and in the example it would leave the box one second once the mouse is gone. Stopping and starting the same DispatcherTimer begins the whole interval afresh, which is simpler and kinder to somebody who moved away for a moment. The cost is that a box can stay as long as the mouse keeps coming back, which is what the option is for.

The handler for MouseLeave needs care. WPF also reports the mouse as leaving when the element under it is taken out of the tree, and a click on a box does just that. If the handler started the timer without a check, the click would close the box and the timer would then come to life again for a box that is gone. Since only the first call to Close has any effect, that timer would probably tick on with nobody to stop it. So MouseLeave starts the timer only while closed is false. The flag now has a third reader, and its comment should say so.

MouseLeave does not ask the property, on purpose. Start does nothing on a timer that is already running, so with the option off the handler leaves the countdown as it is. If the option is switched off by a binding while a box is held, the timer is stopped at that moment, and a check of the property would leave it stopped for good. Without the check, leaving the box always sets the countdown going again.

The handlers belong inside the block for expirationTime.HasValue. A notification without a time has no timer to hold, and there the mouse should change nothing. MouseEnter and MouseLeave are raised for the box as a whole, so moving between the texts inside it does not restart anything. When a box closes and its neighbours shift, another one may come to lie under the mouse, and it is then held in its turn, which seems right. The opening comment, the summary of Show and the comment on the five-second example all describe expiry as purely timed, so they need the exception added.

A test should use a short expiration time and raise the mouse events on the box. It should pin down that with the option off the box goes on time despite MouseEnter, that with it on the box outlasts its time until MouseLeave and then goes after a full interval, and that a click followed by MouseLeave calls onClose once and leaves the timer stopped.

@@ -3,7 +3,8 @@
  * keeps itself in a static list while loaded so the manager can find it by name. Show builds a box
  * for the content and adds it to Items. The box is removed on a left click or, when an expiration
  * time is given, when a DispatcherTimer ticks. Both paths go through one local Close function,
- * whose flag makes the removal and onClose happen once.
+ * whose flag makes the removal and onClose happen once. With KeepOpenOnMouseOver set, the timer
+ * is stopped while the mouse is over the box and starts afresh when the mouse leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         internal static readonly List<NotificationArea> LoadedAreas = new List<NotificationArea>();
 
+        /// <summary>
+        /// Identifies the <see cref="KeepOpenOnMouseOver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnMouseOverProperty = DependencyProperty.Register(
+            nameof(KeepOpenOnMouseOver),
+            typeof(bool),
+            typeof(NotificationArea),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a notification with an expiration time stays while the mouse is over it and gets
+        /// its full time again when the mouse leaves. False by default.
+        /// </summary>
+        public bool KeepOpenOnMouseOver
+        {
+            get => (bool)GetValue(KeepOpenOnMouseOverProperty);
+            set => SetValue(KeepOpenOnMouseOverProperty, value);
+        }
+
         public NotificationArea()
         {
             HorizontalAlignment = HorizontalAlignment.Right;
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// Adds a notification; it is removed after <paramref name="expirationTime"/> or when it is
-        /// clicked, and <paramref name="onClose"/> is called once either way.
+        /// clicked, and <paramref name="onClose"/> is called once either way. The mouse over it
+        /// holds off the expiration when <see cref="KeepOpenOnMouseOver"/> is set.
         /// </summary>
         internal void Show(object content, TimeSpan? expirationTime, Action onClick, Action onClose)
         {
@@ -48,7 +69,8 @@
             DispatcherTimer timer = null;
             // Shared by the click handler and the timer callback; the first call to Close sets it,
             // so a click just before the tick does not remove the box or call onClose a second
-            // time.
+            // time. The mouse leave handler reads it too, so as not to restart the timer of a
+            // closed box.
             var closed = false;
 
             void Close()
@@ -79,8 +101,25 @@
             {
                 // This constructor starts the timer at once, and Close stops it on the first tick.
                 // For example, five seconds removes the box five seconds after Show unless it is
-                // clicked first.
+                // clicked first or the mouse holds it open.
                 timer = new DispatcherTimer(expirationTime.Value, DispatcherPriority.Normal, (sender, e) => Close(), Dispatcher);
+
+                notification.MouseEnter += (sender, e) =>
+                {
+                    if (KeepOpenOnMouseOver)
+                    {
+                        timer.Stop();
+                    }
+                };
+                notification.MouseLeave += (sender, e) =>
+                {
+                    // Removing the box from under the mouse raises this event as well. Start does
+                    // nothing while the timer runs, so the property need not be checked here.
+                    if (!closed)
+                    {
+                        timer.Start();
+                    }
+                };
             }
         }
 
